When the selected IP address is switched while a module status refresh is still running, the late result is shown under the new address, so modules appear for the wrong device. Discard such results, leave the status line alone, and refresh the newly selected address, if any, straight away.

RefreshMany hands the handler a list of addresses and RefreshMany_OnComplete as the callback, and the callback receives only a duration and the results. Nothing in it tells which address was polled. The callback also runs Application.DoEvents before it reads the list, so even a selection change that is merely queued can land between the poll and the display. Whatever arrives is then treated as belonging to the current selection.

Take a refresh started for device A, with the selection moved to device B before it finishes. Today A's result goes on to the list handling and the bottom text reports a normal refresh, although _ipSelected already says B. With the check, the callback compares A with B, marks the result as stale and returns before looking at the list. If the selection is still A, the comparison matches and processing goes on as now. Moving to B and back to A also matches, which is right, because the result really is from A.

I pass the polled address through a closure instead of keeping it in another field, so each completion carries its own origin. Blocking the selection change during a poll would be the alternative, but that makes the user wait on a slow device. The comparison belongs after DoEvents, inside the try, so the finally block still enables the button and clears _isRunning. Dropping the list alone is not enough: _stuffStatus has probably been filled from A by GetLambda, so I reset it too.

A refresh requested for B while A is in flight is probably ignored because of _isRunning, which would leave B waiting for the next poll or a click. So the finally block starts a new refresh once _isRunning is false, but only if _ipSelected is not null or empty. A test should hold back A's completion, switch to B, and check that none of A's modules appear, the bottom text is unchanged and B is polled once. Switching to an empty selection should start no follow-up.

@@ -100,21 +100,31 @@
 
                 }).RunSynchronously();
 
+                var ipRefresh = ipAddrRefresh[0];
                 Handler.WatchableHandler.From(Alias, 0).Refresh<Modbus.A2500.ModuleStatus.StuffModuleStatusMerged>(
                     ipAddrRefresh,
                     GetLambda,
-                    RefreshMany_OnComplete);
-            }
-        }
-
-        private void RefreshMany_OnComplete(System.TimeSpan ts, System.Collections.Generic.List<Modbus.A2500.ModuleStatus.StuffModuleStatusMerged> list)
+                    (ts, list) => RefreshMany_OnComplete(ipRefresh, ts, list));
+            }
+        }
+
+        private void RefreshMany_OnComplete(string ipRefresh, System.TimeSpan ts, System.Collections.Generic.List<Modbus.A2500.ModuleStatus.StuffModuleStatusMerged> list)
         {
             var isDisposed = false;
+            var isStale = false;
 
             Util.AResult.Try(Application.DoEvents, false);
 
             try
             {
+                // The address was switched during the refresh: the result belongs to another device.
+                if (ipRefresh != _ipSelected)
+                {
+                    isStale = true;
+                    _stuffStatus = null;
+                    return;
+                }
+
                 if (list.Count <= 0)
                 {
                     while (flpSubunits.Controls.Count > 0)
@@ -191,7 +201,7 @@
             }
             finally
             {
-                if (!isDisposed)
+                if (!isDisposed && !isStale)
                     usBottom.Text
                         = string.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", _count++,
                                         System.DateTime.Now, ts.TotalMilliseconds);
@@ -200,6 +210,9 @@
                 ubReset.Focus();
 
                 _isRunning = false;
+
+                if (isStale && !string.IsNullOrEmpty(_ipSelected))
+                    RefreshMany();
             }
         }
 
